Mockup buttons have no way to set how their content is positioned vertically, or how much padding surrounds it. Only the horizontal content alignment can be set today. Buttons should accept a vertical content alignment and a padding. Both should be written to the XAML and be bindable in generated user controls, like HorizontalContentAlignment.

Today the button has a string HorizontalContentAlignment attribute with DefaultValue(null). It is registered in IsDependecyProperties in the constructor. SetAttributesForBinding stores the x:Bind text in it and returns true, so XmlSerializer writes the binding itself. There is no counterpart for the vertical axis and no padding at all. A generated button can therefore only place its StackPanel content horizontally and cannot adjust the space around it.

I follow the HorizontalContentAlignment pattern exactly. I add two string properties, VerticalContentAlignment and Padding, each marked [DefaultValue(null), XmlAttribute]. I register both in the constructor and add matching cases in SetAttributesForBinding that assign the value and return true. Strings suit both: an alignment keyword such as "Center" and a thickness such as "4,2" pass through as text, and so does the "{x:Bind ...}" markup. I put them after TabIndex. XmlSerializer writes attributes in declaration order, so every existing attribute keeps its place in the output.

The binding cases matter even though unknown names already fall through to false. Today a ChangableProperties entry named Padding with OverridingPropertyName BtnPadding is spliced in after "<Button" as Padding="{x:Bind BtnPadding}". Once a literal Padding exists, that fallback would sit next to a serialized Padding="4". That gives a duplicate attribute and invalid XAML. With the case, the binding overwrites the literal, and the output has exactly one Padding="{x:Bind BtnPadding}". The same holds for VerticalContentAlignment.

For a button that never sets either property, both stay null and DefaultValue(null) keeps them out of the output. Existing serialized markup is therefore unchanged. Setting VerticalContentAlignment = "Center" adds VerticalContentAlignment="Center" to the button tag. The constructor comment says "four" button-specific names, so it has to become six. A test should serialize one button with each property set and check the attribute appears once. It should also check that a binding on a property that holds a literal value yields a single x:Bind attribute.

@@ -58,6 +58,16 @@
         /// </summary>
         [DefaultValue(-1), XmlAttribute]
         public int TabIndex { get; set; } = -1;
+        /// <summary>
+        /// Vertical placement of the content; a null value is omitted from the output.
+        /// </summary>
+        [DefaultValue(null), XmlAttribute]
+        public string VerticalContentAlignment { get; set; }
+        /// <summary>
+        /// Space around the content as thickness text; a null value is omitted from the output.
+        /// </summary>
+        [DefaultValue(null), XmlAttribute]
+        public string Padding { get; set; }
 
 
         #endregion
@@ -65,7 +75,7 @@
         #region Overrides
 
         /// <summary>
-        /// Registers the four button-specific names in IsDependecyProperties, each mapped to false.
+        /// Registers the six button-specific names in IsDependecyProperties, each mapped to false.
         /// </summary>
         public Button()
         {
@@ -73,6 +83,8 @@
             IsDependecyProperties.Add("TabIndex", false);
             IsDependecyProperties.Add("Background", false);
             IsDependecyProperties.Add("HorizontalContentAlignment", false);
+            IsDependecyProperties.Add("VerticalContentAlignment", false);
+            IsDependecyProperties.Add("Padding", false);
             
         }
 
@@ -241,6 +253,12 @@
                 case "HorizontalContentAlignment":
                     HorizontalContentAlignment = Value;
                     return true;
+                case "VerticalContentAlignment":
+                    VerticalContentAlignment = Value;
+                    return true;
+                case "Padding":
+                    Padding = Value;
+                    return true;
                 case "IsEnabled":
                     // Resetting to true matches DefaultValue(true), so XmlSerializer omits the
                     // literal and only the spliced x:Bind attribute remains.
